The start-of-match tests only walk the happy path: Play once from a fresh menu, Hard before Play, and Next exactly as many times as the tutorial has steps. Nothing checks presses that come at the wrong moment. A second Play once the match is running should not rebuild the board, and Hard pressed mid-match should not change the mode or the arrival list. Next pressed after the tutorial has finished, or on a reloaded match, should not push the step past its end. We want tests that pin down that these stray presses are ignored, so that a regression in the menu or tutorial wiring shows up.

The tests drive the menu through `Player.Button`, which returns a bool. The first test relies on that value with `Assert.True(Player.Button("Play"))`. Every press in the file is a press the player is meant to make at that moment. Play comes from the visible main menu, Hard comes before Play, and Next is pressed `tutorial.steps` times. The tests never say what should happen when one of these buttons is pressed again at the wrong time. In a real session that happens easily, through a double click, a click that lands while the menu fades out, or an extra click on Next after the panel has closed.

Each of these is a real risk to the game's state. If a second Play reached the start logic, the generator would probably run again. The sage tile would be replaced, the arrival list reassigned and the save rewritten. If Hard could still be pressed once the match runs, `gameMode` and `arriveList` could fall out of step with the match being played. If Next kept counting after the last step, `tutorial.step` would pass `tutorial.steps`. The reload part of the tutorial test assumes it reads exactly `steps`. The present tests would not notice any of this, because they stop pressing at the right moment.

I cover each wrong moment in the test closest to it, and I do not build one large test. Play pressed again gets its own test that starts from `TestGame.StartMatch()`. The setup is the same as in the first test, but the first test already checks a lot, and a failure there should say which part broke. Hard pressed during a match also gets its own test, placed beside the existing Hard test. It shares that test's subject, the mode and its arrival list. The extra Next presses belong in the tutorial test itself. That test already has the panel closed and the tutorial marked finished, and after the reload it has a match where the panel never showed.

For the second Play, I record `TileLogic.instance.centerTile` and `LevelLogic.instance.arriveList` first. Then I assert that `Player.Button("Play")` returns false and run the player for the same 3 seconds the first test allows. After that the match must still be started and the menu still hidden. The centre tile must be the same object, checked with `Assert.Same`, and it must still read (10, 10, SAGE, "Friendly"). The arrival list must be the same reference, and the save must still exist. Reference identity is stronger than comparing values. A regenerated board would produce equal coordinates and an equal type, so only `Same` tells a rebuilt board from an untouched one.

The mid-match Hard test records `gameMode` and `arriveList` and presses Hard. It expects false, runs a second, and requires both values to be unchanged. I keep the mode as whatever the match started with and do not name a particular mode. The only mode the tests mention is `GameMode.HARD`. Asserting that the mode stays what it was holds whatever the default turns out to be. The `Assert.Same` on the list matches how the existing Hard test compares arrival lists.

In the tutorial test, the comment says each press moves `step` to i. With steps = 4, the loop presses three times and reaches steps 1 to 3. The fourth press closes the panel and, following that comment, leaves `step` at 4. Today the test stops there. I add a fifth press, which must return false and leave `step` equal to `tutorial.steps`, 4 in this example, with the panel still hidden. After the reload, the test already asserts that the panel is hidden and `step` equals `steps`. I add one more Next press there too, which must also return false and leave `step` at `steps`. That is the case where a finished tutorial is read back from the save and the panel is never shown in the session.

The comments need care. The file header lists three tests and what each one checks. I extend it to say that further tests press Play and Hard once the match runs, and that the tutorial test presses Next after the end. Those presses must all be ignored. The loop comment in the tutorial test describes what the presses do with steps = 4. I extend it with the extra press, so the comment and the assertions still match. The comment before the reload stays true as it is.

One assumption needs checking. The new assertions expect `Player.Button` to return false when the named button sits on an inactive panel, and not to click it silently. The first test treats the return value as a sign that the press happened, and the menu and tutorial panels are switched off through `gameObject.activeSelf`. So false is probably what a hidden button gives. If the harness instead finds inactive buttons and reports true, these tests would fail. The harness would then need to skip inactive objects, because a player cannot click a hidden button either. Pressing Play a second time relies on the same behaviour of hidden buttons.

No existing check is loosened or removed. The three existing tests keep every assertion they have, and each new check in them comes after the existing checks of its section. The added tests use only what the file already calls: `TestGame.StartMatch`, `Player.Button`, `Player.Run`, the `LevelLogic`, `TileLogic` and `UILogic` instances, and `SaveData.IsLevelSaved`. No new import is needed, because `GameMode` and `Tile` already come from the `Game` namespace the file imports.

@@ -2,7 +2,8 @@
  * Drives the main menu through Player and checks how a match starts. The first test checks the
  * menu before Play, then the board, camera, save and tutorial after it. The second picks Hard
  * before Play and checks the arrival list. The third steps through the tutorial, reloads, and
- * checks that it stays hidden.
+ * checks that it stays hidden. Further tests press Play and Hard once the match runs, and the
+ * tutorial test presses Next after its end; such presses at the wrong moment must be ignored.
  */
 using System.Linq;
 using Game;
@@ -44,6 +45,27 @@
         }
 
         [Fact]
+        public void PlayPressedAgainOnceTheMatchRunsIsIgnored()
+        {
+            TestGame.StartMatch();
+            Tile centre = TileLogic.instance.centerTile;
+            var arrivals = LevelLogic.instance.arriveList;
+
+            // The menu is hidden once the match runs, so a second Play finds no button and must
+            // neither rebuild the board nor bring the menu back.
+            Assert.False(Player.Button("Play"));
+            Player.Run(3f);
+
+            Assert.True(LevelLogic.instance.gameStarted);
+            Assert.False(UILogic.instance.mainMenuPanel.gameObject.activeSelf);
+            // Same checks that the board was not regenerated into equal but new tiles.
+            Assert.Same(centre, TileLogic.instance.centerTile);
+            Assert.Same(arrivals, LevelLogic.instance.arriveList);
+            Assert.Equal((10, 10, TileType.SAGE, "Friendly"), (centre.posX, centre.posY, centre.type, centre.tag));
+            Assert.True(SaveData.IsLevelSaved());
+        }
+
+        [Fact]
         public void ModeChosenBeforePlayGivesItsArrivalList()
         {
             TestGame.UseNewSaveFolder();
@@ -59,12 +81,29 @@
         }
 
         [Fact]
+        public void HardPressedOnceTheMatchRunsLeavesTheModeAlone()
+        {
+            TestGame.StartMatch();
+            GameMode mode = LevelLogic.instance.gameMode;
+            var arrivals = LevelLogic.instance.arriveList;
+
+            // The mode is fixed when Play is pressed; with the menu hidden, Hard is not there to
+            // press and neither the mode nor its arrival list may change.
+            Assert.False(Player.Button("Hard"));
+            Player.Run(1f);
+
+            Assert.Equal(mode, LevelLogic.instance.gameMode);
+            Assert.Same(arrivals, LevelLogic.instance.arriveList);
+        }
+
+        [Fact]
         public void TutorialEndsAfterItsLastStepAndIsNotShownAgain()
         {
             TestGame.StartMatch();
             TutorialPanel tutorial = UILogic.instance.tutorialPanel;
             // Each press moves step to i and shows the text "tutorial" + i. With steps = 4,
-            // presses show tutorial1 to tutorial3 and the fourth press hides the panel.
+            // presses show tutorial1 to tutorial3 and the fourth press hides the panel. A fifth
+            // press finds no Next button and leaves step at steps.
             for (int i = 1; i < tutorial.steps; i++)
             {
                 Player.Button("Next");
@@ -74,6 +113,9 @@
             Player.Button("Next");
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.False(SaveData.ShouldShowTutorial());
+            Assert.False(Player.Button("Next"));
+            Assert.Equal(tutorial.steps, tutorial.step);
+            Assert.False(tutorial.gameObject.activeSelf);
 
             // The save folder is kept, so the finished tutorial is remembered. After Play the
             // panel stays hidden and its step reads steps.
@@ -84,6 +126,9 @@
             Assert.True(LevelLogic.instance.gameStarted);
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.Equal(tutorial.steps, tutorial.step);
+            // Next is not there to press on a reloaded match either, so step cannot pass steps.
+            Assert.False(Player.Button("Next"));
+            Assert.Equal(tutorial.steps, tutorial.step);
         }
     }
 }
